Locals that a procedure call gains while it runs are missing from the variable listing. They can be read, written and found by name, yet anyone inspecting the call sees only the declared locals and the object's variables. They should be listed too, each once, after the declared locals and before the object's variables.

The rules for where a variable's value is kept are also written out separately for reading and for writing, so the two can drift apart. Settle them in one place. Existing reads, writes and errors must stay as they are.

CollectVariables walks this.byy.LocalVariables, adds each entry to dest and then hands over to the object scope in aog. Nothing in between looks at the aof table. That table is where locals with index -1 live: AddLocalVariable puts them there through aof.apx, and a write to such a local goes there too. So a call can hold a perfectly good local that the listing never mentions.

The rest of the scope treats those locals as real. TryFindVariable asks the declared locals first and then aof, so a name lookup succeeds for them. TryReadVariable and TryWriteVariable both have a branch for ahp equal to -1. The listing is the one operation that forgets them, and it is presumably what an inspector relies on to show the state of a call.

The shape of the code makes this sort of omission easy. Reading and writing each spell out the same decision: is it a PArgVariable, does Declared match byy, otherwise is it a PLocalVariable, is Declared null or byy, is ahp -1, and if none of these, pass it to aog. The write even asks the ahp question twice, once to fetch the old value for a placeholder and once to store the new one. Anyone changing the storage rules has to find every copy.

I therefore want two things that belong together: one method that says where a variable's value lives, and a record of what has gone into aof so that the listing can include it. The first is LocateVariable, which returns a VariablePlace and the slot index. ReadPlace and WritePlace then act on that answer, and the two overrides shrink to a few lines each.

The obvious alternative for the listing is to enumerate aof directly. The calls this class makes on that table add, look up, test a name, and set through the indexer; none of them walks its contents. Rather than assume the table can be enumerated, I keep a small list, runtimeLocals, in the scope itself. It also preserves the order in which the locals arrive, which is a sensible order to show them in.

Another option would be to append run-time locals to the procedure's own LocalVariables. That would be wrong. The procedure is the shared description and the scope is one execution of it, so a local created by one call would leak into the listing and the lookup of every other call. The record has to live with the scope.

There are two ways into aof in this code: AddLocalVariable and the indexer assignment in the write. Both now pass through RememberRuntimeLocal, after the table has accepted the value. If the table throws, nothing is recorded. The method checks Contains first, so a local written a thousand times in a loop still appears once. The check is linear in the number of run-time locals of one call, which is probably a handful, so I do not bring in a second lookup structure.

Take a call with one declared local 件数, one run-time local 合計 holding 5, and an object scope that contributes 名前. Today CollectVariables gives 件数 and then 名前, although reading 合計 gives 5. With the new code it gives 件数, 合計, 名前. If the call has gained no local, runtimeLocals is empty, the extra loop does nothing and the listing is exactly what it is now.

The position is deliberate. TryFindVariable prefers a declared local over a run-time one, and the listing follows the same order, so the first of two equal names among the call's own locals is the one a lookup returns. Such a pair can occur, because DeclareVariable tests the name only against aof. I leave that test alone: making it refuse more names would change what its callers receive, and that is a separate decision.

CollectVariables also skips a run-time local that dest already holds. AddLocalVariable takes any PVariable, so it could be handed one that is also among the declared locals, and showing it twice would be misleading. I know that CallScope overrides both DeclareVariable and CollectVariables; whether its listing forwards to this one or adds run-time variables of its own still has to be checked, and the Contains test at least keeps an entry already in the list from being repeated here.

The placeholder rule needs care. Today, when the value is a PlaceholderValue and the target is an argument or a local, aow is called with the current value, and if it returns true the write ends with the slot untouched. Otherwise the value, which aow receives by ref and may have replaced, is stored. Variables that go to aog skip this step entirely. The new TryWriteVariable keeps that split by testing for VariablePlace.Instance first, and it passes the same local value on to WritePlace after aow.

As a second example, write a placeholder to an argument with arn 0. The present lines call aow with bza[0] and either return true or set bza[0]. In the new lines LocateVariable yields Argument and 0, ReadPlace fetches bza[0], aow decides, and WritePlace sets bza[0] if it declines. I call ReadPlace there rather than TryReadVariable, because the latter can be overridden and a write must look at its own slot.

The ownership errors keep their type and text. An argument whose Declared is not byy still throws ArgumentException with 不適切な変数操作です。 and the name, while a local with no Declared is still accepted. These two conditions differ, so LocateVariable keeps them as separate tests instead of folding them into one. The check still runs before any slot is touched, on reads and writes alike.

A test should pin the listing first: a declared local, a run-time local and an object variable in that order, then the same after several writes to the run-time local, which must not repeat it. Next come round trips through each of the four places, a foreign argument and a foreign local throwing on both read and write, and a placeholder write to each kind of slot with aow accepting and declining. A fresh scope for the same procedure should list no local left over from an earlier call.

@@ -2,7 +2,10 @@
  * Executes one procedure call with its own storage for arguments and locals. Argument variables
  * are kept in the bza array by their arn index. Compiled locals are kept in bzb by their ahp
  * index, and locals added at run time, with index -1, are kept in the aof table. Other variables
- * are passed to the object scope in aog. Invoke binds the caller's values to the declared variable
+ * are passed to the object scope in aog. LocateVariable alone decides which of these places holds
+ * a variable, and both reading and writing follow its answer. Locals added at run time are also
+ * noted in runtimeLocals, in the order they arrive, so that CollectVariables can list them.
+ * Invoke binds the caller's values to the declared variable
  * parameters, runs the statements, clears the return flow state and checks the result rule.
  */
 using System;
@@ -15,6 +18,24 @@
 {
 	sealed class ProcedureScope : ExecutionScope
 	{
+		/// <summary>
+		/// 変数の値の置き場所を表します。
+		/// </summary>
+		private enum VariablePlace
+		{
+			// A slot of bza, by arn.
+			Argument,
+			// A slot of bzb, by ahp.
+			CompiledLocal,
+			// An entry of aof, by the variable itself.
+			RuntimeLocal,
+			// Not held by this call. The object scope in aog is responsible for it.
+			Instance
+		}
+
+		// The variables that were put in aof during this call, each once, oldest first.
+		private readonly List<PVariable> runtimeLocals = new List<PVariable>();
+
 		internal ProcedureScope(Procedure procedure, ObjectScope instance, ScopeBase origin)
 			:this(procedure, instance)
 		{
@@ -157,104 +178,33 @@
 
 		public override bool TryReadVariable(PVariable variable, out ILanderoValue result)
 		{
-			if (variable is PArgVariable)
-			{
-				PArgVariable avar = variable as PArgVariable;
-				// An argument variable declared by another procedure throws rather than reading
-				// bza.
-				if (avar.Declared != this.byy)
-				{
-					throw new ArgumentException(string.Concat("不適切な変数操作です。",variable.Name));
-                }
-                result = this.bza[avar.arn];
-			}
-			else if (variable is PLocalVariable)
-			{
-				PLocalVariable lvar = variable as PLocalVariable;
-				// Locals with no declaring procedure are accepted, as are locals of this
-				// procedure. Index -1 sends the read to aof, and the result of that lookup is
-				// returned.
-				if (lvar.Declared != null && lvar.Declared != this.byy)
-				{
-					throw new ArgumentException(string.Concat("不適切な変数操作です。",variable.Name));
-				}
-                if (lvar.ahp == -1)
-                {
-                    return this.aof.aqc(variable, out result);
-                }
-                else {
-                    result = this.bzb[lvar.ahp];
-                }
-			}
-			else
-			{
-				return this.aog.TryReadVariable(variable, out result);
-			}
-			return true;
+			int index;
+			VariablePlace place = this.LocateVariable(variable, out index);
+			return this.ReadPlace(place, index, variable, out result);
 		}
 
 		protected override bool TryWriteVariable(PVariable variable, ILanderoValue value)
 		{
-			if (variable is PArgVariable)
-			{
-				PArgVariable avar = variable as PArgVariable;
-				if (avar.Declared != this.byy)
-				{
-					throw new ArgumentException(string.Concat("不適切な変数操作です。", variable.Name));
-				}
-
-				//同じならば代入してよい
-				if (value is PlaceholderValue)
-				{
-                    // When aow accepts the placeholder against the current slot value, the slot is
-                    // left unchanged.
-                    if (ScopeBase.aow(ref value, this.bza[avar.arn], variable.ValueType))
-					{
-						return true;
-					}
-				}
-                this.bza[avar.arn] = value;
-			}else if(variable is PLocalVariable){
-				PLocalVariable lvar = variable as PLocalVariable;
-				if (lvar.Declared != null && lvar.Declared != this.byy)
-				{
-					throw new ArgumentException(string.Concat("不適切な変数操作です。", variable.Name));
-				}
-
-				//同じならば代入してよい
-				if (value is PlaceholderValue)
-				{
-					ILanderoValue OldVal;
-					if (lvar.ahp == -1)
-					{
-						this.aof.aqc(variable, out OldVal);
-					}else{
-						OldVal = this.bzb[lvar.ahp];
-					}
-
-					if (ScopeBase.aow(ref value, OldVal, variable.ValueType))
-					{
-						
-						return true;
-					}
-                }
-                // Index -1 marks a run-time local that is stored by variable in aof. Any other
-                // local uses its ahp slot in bzb.
-                if (lvar.ahp == -1)
-                {
-                    this.aof[variable] = value;
-                }
-                else {
-                    bzb[lvar.ahp] = value;
-                }
-			}
-            else {
-                // Variables that are neither arguments nor locals are written through the object
-                // scope in aog.
-                return this.aog.aov(variable, value);
-			}
-
-			return true;
+			int index;
+			VariablePlace place = this.LocateVariable(variable, out index);
+
+			//同じならば代入してよい
+			// Only places held by this call are compared here. The object scope receives the
+			// placeholder as it is.
+			if (place != VariablePlace.Instance && value is PlaceholderValue)
+			{
+				ILanderoValue OldVal;
+				this.ReadPlace(place, index, variable, out OldVal);
+
+				// When aow accepts the placeholder against the current value, the place is left
+				// unchanged.
+				if (ScopeBase.aow(ref value, OldVal, variable.ValueType))
+				{
+					return true;
+				}
+			}
+
+			return this.WritePlace(place, index, variable, value);
 		}
 
 		internal override PVariable DeclareAndAssign(string name, ILanderoValue value, bool secure)
@@ -280,6 +230,7 @@
 		public override bool TryFindVariable(string name, out PVariable variable)
 		{
 			// The procedure's declared locals are searched before the run-time additions in aof.
+			// CollectVariables lists them in the same order.
 			if (!byy.LocalVariables.TryGetVariable(name, out variable) && (!aof.aqa(name, out variable)))
 			{
 				return false;
@@ -290,6 +241,7 @@
         internal void AddLocalVariable(PVariable variable, ILanderoValue value)
         {
             this.aof.apx(variable, value);
+            this.RememberRuntimeLocal(variable);
         }
 
 		public override PVariable DeclareVariable(string name, PType type, bool issecure)
@@ -297,7 +249,8 @@
 			PVariable pvar;
 
 			// Secure declarations inside a procedure other than the construct's entry code become
-			// locals of this call. All other declarations are made by the object scope.
+			// locals of this call, and CollectVariables lists them from then on. All other
+			// declarations are made by the object scope.
 			if (issecure && byy != ConstructType.EntryCode)
 			{
 				if (!aof.aqb(name))
@@ -320,15 +273,114 @@
 
 		internal override void CollectVariables(List<PVariable> dest)
 		{
-			// Declared locals come first, followed by the object scope's variables.
+			// Declared locals come first, then the locals added at run time, followed by the
+			// object scope's variables.
 			foreach (PVariable var in this.byy.LocalVariables)
 			{
 				dest.Add(var);
 			}
 
+			foreach (PVariable local in this.runtimeLocals)
+			{
+				// A variable that is already listed is not listed a second time.
+				if (!dest.Contains(local))
+				{
+					dest.Add(local);
+				}
+			}
+
 			if (this.aog != null)
 			{
 				this.aog.CollectVariables(dest);
+			}
+		}
+
+		/// <summary>
+		/// 変数の値の置き場所を決めます。ほかの手順の変数ならば例外。
+		/// </summary>
+		private VariablePlace LocateVariable(PVariable variable, out int index)
+		{
+			if (variable is PArgVariable)
+			{
+				PArgVariable avar = variable as PArgVariable;
+				// An argument variable must be declared by this very procedure.
+				if (avar.Declared != this.byy)
+				{
+					throw new ArgumentException(string.Concat("不適切な変数操作です。", variable.Name));
+				}
+				index = avar.arn;
+				return VariablePlace.Argument;
+			}
+
+			if (variable is PLocalVariable)
+			{
+				PLocalVariable lvar = variable as PLocalVariable;
+				// Locals with no declaring procedure are accepted, as are locals of this
+				// procedure.
+				if (lvar.Declared != null && lvar.Declared != this.byy)
+				{
+					throw new ArgumentException(string.Concat("不適切な変数操作です。", variable.Name));
+				}
+				// Index -1 marks a run-time local. Any other local has its own slot in bzb.
+				index = lvar.ahp;
+				return index == -1 ? VariablePlace.RuntimeLocal : VariablePlace.CompiledLocal;
+			}
+
+			index = -1;
+			return VariablePlace.Instance;
+		}
+
+		/// <summary>
+		/// LocateVariableで決めた場所から値を読みます。
+		/// </summary>
+		private bool ReadPlace(VariablePlace place, int index, PVariable variable, out ILanderoValue result)
+		{
+			switch (place)
+			{
+				case VariablePlace.Argument:
+					result = this.bza[index];
+					return true;
+				case VariablePlace.CompiledLocal:
+					result = this.bzb[index];
+					return true;
+				case VariablePlace.RuntimeLocal:
+					// The table itself tells whether it holds the variable.
+					return this.aof.aqc(variable, out result);
+				default:
+					return this.aog.TryReadVariable(variable, out result);
+			}
+		}
+
+		/// <summary>
+		/// LocateVariableで決めた場所に値を書きます。
+		/// </summary>
+		private bool WritePlace(VariablePlace place, int index, PVariable variable, ILanderoValue value)
+		{
+			switch (place)
+			{
+				case VariablePlace.Argument:
+					this.bza[index] = value;
+					return true;
+				case VariablePlace.CompiledLocal:
+					this.bzb[index] = value;
+					return true;
+				case VariablePlace.RuntimeLocal:
+					this.aof[variable] = value;
+					this.RememberRuntimeLocal(variable);
+					return true;
+				default:
+					return this.aog.aov(variable, value);
+			}
+		}
+
+		/// <summary>
+		/// 実行中に追加されたローカル変数を、一覧に出せるように一度だけ記録します。
+		/// </summary>
+		private void RememberRuntimeLocal(PVariable variable)
+		{
+			if (!this.runtimeLocals.Contains(variable))
+			{
+				this.runtimeLocals.Add(variable);
 			}
 		}
 
